Once game data has loaded, the only way to pick up a changed table is to run a whole init again. That drops InitOK, reparses every table, adds to InitProgress a second time and fires the GameManager callback again. Add `ReloadTables`, which takes asset names and refreshes just those tables, plus any table whose parsing reads from them, such as items after equip data. It should return whether everything loaded, and refuse unknown names or an unfinished init without touching any data. A `TablesReloaded` event should tell listeners which tables changed. Both existing inits must behave as they do now.

The class offers two ways to fill the tables, and both are all or nothing. Init sets `m_InitGameDataOk` to false, rebuilds the map and starts a coroutine; InitInEditor does the same loads within the call. Neither accepts a table name, so a change to one asset costs a pass over every registered table.

The side effects matter more than the cost. A second Init makes InitOK read false for the whole coroutine, adds another share of 5 to InitProgress, and ends in `GameManager.InitGameDataCallBack` again. GameManager calls Init, and its callback probably moves the game on from its loading stage, so firing it in mid-session is not something I want to rely on. InitInEditor avoids the callback and the progress, but it still reparses everything and gives no hint of what changed.

So I want a third entry point, `ReloadTables`, that takes asset names and works on the map that init has already built. Asset names are the natural currency, because they are the dictionary keys and also what AssetManager is asked for. A `params string[]` lets a caller pass one name or several, and several matter: two related tables should be refreshed in one go, with one notification.

Reloading only the named table would be wrong for at least one case. The equip tables are registered ahead of ItemData because the item parser looks rows up in them while it reads. If GroupEquipData were parsed again alone, the items would still carry whatever they took from the old equip rows. Startup handles this by order; a partial reload needs the link itself, so that it knows to bring ItemData along.

I therefore keep a second map, `m_Dependents`, from a table to the tables built from it, and declare the two known links next to the ItemData registration, where the ordering is already explained. The alternative is to make callers list the dependents themselves, but that spreads knowledge of parser internals to every caller and fails silently when someone forgets. Other parsers may have similar links; that still has to be checked table by table, and each one found is a single `AddDependent` line.

The set of tables to load is a closure over those links. `CollectWithDependents` adds a name to a HashSet and recurses into its dependents, returning at once when the name is already there. That covers a name passed twice, a dependent reached by two routes, and even a circular declaration, which would otherwise recurse for ever. The loading itself then walks `m_DataManagers` and skips what is not in the set, so a reload visits tables in the same order as startup and the equip tables still precede the items.

Take `ReloadTables("GroupEquipData")` after a finished init. Today the nearest equivalent is Init, after which InitOK is false, every table is fetched again and the callback runs once more. With the new method the set is GroupEquipData and ItemData, those two are parsed in that order, InitOK stays true, InitProgress is not touched, and listeners receive an array of exactly those two names. The call returns true if both assets were found. `ReloadTables("ItemData")` gives a set of one, since nothing is declared as depending on items, and the item parser reads the equip rows already in memory.

Refusals should leave the data alone. If InitOK is false, the coroutine may be halfway through the tables, or no init may have run and the map may be empty, so the method logs and returns false. Names are all checked while the set is collected, before any table is loaded. A call such as `ReloadTables("ItemData", "ItemDat")` therefore logs the misspelt name and returns false with ItemData untouched, instead of leaving the caller with half of what was asked for.

A missing asset is a different case, because it only shows up during loading. Both present loops log "ResourcesXML is NULL" and move on without calling ResetData, so the resolver keeps what it had. I want precisely that here too: the old rows survive, the remaining tables still load, the failed name is left out of the event, and the result is false. If nothing at all was parsed, the event is not raised.

The null check, the reset and the parse already stand twice, once in the coroutine and once in the editor loop, and a third copy would be hard to justify. I move them into `ParseTable`, which returns whether the asset was there. The coroutine has to keep its own fetch, because it yields between fetching and parsing; it then yields again only when `ParseTable` returns true, which is what the present branch does. The editor loop and the reload have no yields, so they share `LoadTable`, which fetches and parses in one step. The log text stays the same.

I make the reload synchronous. A coroutine version would spread the work over frames, but between those frames the game could read fresh equip rows beside stale items, and InitOK would have to drop to prevent it, which brings back the problem I am trying to remove. For a handful of tables a single longer frame is the better trade. It also means InitOK can stay true throughout, and its comment should say so. If a parser throws, the exception reaches the caller as it does from InitInEditor, and the table can be reloaded once its asset is fixed.

The event is needed because code elsewhere may hold on to row objects it fetched earlier. Resetting a resolver does nothing for those references, so such code must fetch again, and it can only do that if it knows which tables moved. I pass a plain string array in load order and raise it after the last table is in, so a listener on equip data never sees items that are still out of date.

One thing has to be checked outside this class: whether `AssetManager.Load` serves a cached TextAsset. If it does, a reload would faithfully parse the old text, and whoever replaces the asset would have to release the cached copy first. That belongs to AssetManager and I do not try to work around it here. The link map must also be cleared together with the resolver map, since a second init runs the same declarations and would otherwise pile up duplicates in the lists.

A test should pin down the closure and the order: reloading either equip table also parses ItemData afterwards, and reloading ItemData parses nothing else. It should check that an unknown name in any position leaves every resolver unreset, that a call before init finishes returns false, and that a missing asset keeps the old rows while the others load. The event should arrive once per call with only the parsed names. For the inits, it is enough to confirm that InitOK, InitProgress and the callback behave as before, including when an asset is missing.

@@ -4,8 +4,9 @@
  * resolver's ResetData. At runtime, Init runs the load as a coroutine that yields between steps
  * and adds a share of 5 to GameManager's InitProgress per table. It finishes by setting InitOK and
  * calling GameManager.InitGameDataCallBack. InitInEditor does the same loads synchronously, with
- * no progress and no callback. GetHead is a separate helper that strips the last four decimal
- * digits from an id.
+ * no progress and no callback. ReloadTables parses chosen tables again once an init has finished,
+ * together with the tables built from them, and then raises TablesReloaded. GetHead is a separate
+ * helper that strips the last four decimal digits from an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Reads false from the start of either init until every registered table has been tried,
-        /// so callers should wait on InitOK before reading any table.
+        /// so callers should wait on InitOK before reading any table. ReloadTables leaves it true,
+        /// because a reload is over by the time the call returns.
         /// </summary>
         private bool m_InitGameDataOk = false;
         public bool InitOK
@@ -34,6 +36,19 @@
 
         //所有需要添加Xml转换的文件
         private Dictionary<string, IDataResolver> m_DataManagers = new Dictionary<string/*文件名字*/, IDataResolver>();
+
+        /// <summary>
+        /// For each table, the tables whose own parsing reads from it. They have to be parsed again
+        /// whenever it is. Only links declared through AddDependent are known here.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Dependents = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised at the end of ReloadTables with the asset names that were parsed again, in load
+        /// order. Rows fetched from those tables earlier are out of date and should be fetched anew.
+        /// </summary>
+        public event System.Action<string[]> TablesReloaded;
+
         /// <summary>
         /// Clear runs first so that a second Init does not hit Dictionary.Add's exception on a key
         /// that already exists. Each key is the asset name passed to
@@ -43,6 +58,7 @@
         private void InitManager()
         {
             m_DataManagers.Clear();
+            m_Dependents.Clear();
             m_DataManagers.Add("levelResCacheData", LevelCacheDataManager.Instance);
             m_DataManagers.Add("SkillActionData", SkillActionDataManager.Instance);
             m_DataManagers.Add("SkillRangeData", SkillRangeDataManager.Instance);
@@ -60,6 +76,10 @@
             m_DataManagers.Add("GroupEquipData", GroupEquipDataManager.Instance);
             m_DataManagers.Add("MatesEquipData", MatesEquipDataManager.Instance);
             m_DataManagers.Add("ItemData", ItemDataManager.Instance);
+            // ItemData.ParseCSV looks rows up in both equip tables, so a reload of either one has
+            // to parse the items again as well.
+            AddDependent("GroupEquipData", "ItemData");
+            AddDependent("MatesEquipData", "ItemData");
             m_DataManagers.Add("CharRewardData", CharRewardDataManager.Instance);
             m_DataManagers.Add("EliminateData", EliminateDataManager.Instance);
             m_DataManagers.Add("ExplodeData", ExplodeDataManager.Instance);
@@ -118,6 +138,21 @@
             m_DataManagers.Add("TipImageData", TipImageDataManager.Instance);
         }
 
+        /// <summary>
+        /// Declares that parsing the dependent table reads from the source table. The source must
+        /// also be registered ahead of the dependent, since this does not change the load order.
+        /// </summary>
+        private void AddDependent(string source, string dependent)
+        {
+            List<string> dependents;
+            if (!m_Dependents.TryGetValue(source, out dependents))
+            {
+                dependents = new List<string>();
+                m_Dependents.Add(source, dependents);
+            }
+            dependents.Add(dependent);
+        }
+
         #region 初始化GameData流程
         /// <summary>
         /// 初始化
@@ -127,7 +162,7 @@
         public void Init()
         {
             // Cleared before anything else, so InitOK stays false for the whole coroutine,
-            // including on a re-init.
+            // including on a re-init. ReloadTables refuses to run during that time.
             m_InitGameDataOk = false;
             InitManager();
             // Returns at once. The tables load over the following frames, and the end is signalled
@@ -164,15 +199,9 @@
                 // Yielding a plain value makes Unity resume on the next frame. This spreads the
                 // work, with one frame after the fetch and another after the parse.
                 yield return 1;
-                if (xmltext != null)
-                {
-                    item.Value.ResetData();
-                    item.Value.LoadDataFromAsset(xmltext);
+                if (ParseTable(item.Key, item.Value, xmltext))
+                {
                     yield return 1;
-                }
-                else
-                {
-                    GameDebug.LogError("ResourcesXML is NULL,File Name = " + item.Key);
                 }
                 GameManager.Instance.InitProgress += progressone;
             }
@@ -190,18 +219,104 @@
         {
             foreach (var item in m_DataManagers)
             {
-                TextAsset xmltext = AssetManager.Instance.Load<TextAsset>(item.Key);
-                if (xmltext != null)
-                {
-                    item.Value.ResetData();
-                    item.Value.LoadDataFromAsset(xmltext);
+                LoadTable(item.Key, item.Value);
+            }
+            m_InitGameDataOk = true;
+        }
+
+        /// <summary>
+        /// Empties the resolver and fills it from the asset. A missing asset is logged and gives
+        /// false, and the resolver then keeps whatever it held before.
+        /// </summary>
+        private bool ParseTable(string assetName, IDataResolver resolver, TextAsset xmltext)
+        {
+            if (xmltext == null)
+            {
+                GameDebug.LogError("ResourcesXML is NULL,File Name = " + assetName);
+                return false;
+            }
+            resolver.ResetData();
+            resolver.LoadDataFromAsset(xmltext);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and parses one table within the call.
+        /// </summary>
+        private bool LoadTable(string assetName, IDataResolver resolver)
+        {
+            return ParseTable(assetName, resolver, AssetManager.Instance.Load<TextAsset>(assetName));
+        }
+        #endregion
+
+        #region 重新加载GameData
+        /// <summary>
+        /// Parses the named tables again, along with every table that depends on them, in the same
+        /// order as an init. Returns true when all of them were loaded. Before an init has finished,
+        /// or when any name is not registered, it logs an error and returns false without touching
+        /// a table. A table whose asset is missing keeps its old rows; the others still load, and
+        /// the result is false.
+        /// </summary>
+        public bool ReloadTables(params string[] assetNames)
+        {
+            if (!m_InitGameDataOk)
+            {
+                GameDebug.LogError("ReloadTables called before game data init finished");
+                return false;
+            }
+
+            // Every name is checked here, before the first table is reset.
+            HashSet<string> affected = new HashSet<string>();
+            foreach (string assetName in assetNames)
+            {
+                if (!m_DataManagers.ContainsKey(assetName))
+                {
+                    GameDebug.LogError("Game data table is not registered,File Name = " + assetName);
+                    return false;
+                }
+                CollectWithDependents(assetName, affected);
+            }
+
+            bool allLoaded = true;
+            List<string> reloaded = new List<string>();
+            foreach (var item in m_DataManagers)
+            {
+                if (!affected.Contains(item.Key))
+                {
+                    continue;
+                }
+                if (LoadTable(item.Key, item.Value))
+                {
+                    reloaded.Add(item.Key);
                 }
                 else
                 {
-                    GameDebug.LogError("ResourcesXML is NULL,File Name = " + item.Key);
-                }
-            }
-            m_InitGameDataOk = true;
+                    allLoaded = false;
+                }
+            }
+
+            if (reloaded.Count > 0 && TablesReloaded != null)
+            {
+                TablesReloaded(reloaded.ToArray());
+            }
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Adds the table and, recursively, its dependents. A table already in the set ends the
+        /// walk, so shared or circular links do no harm.
+        /// </summary>
+        private void CollectWithDependents(string assetName, HashSet<string> affected)
+        {
+            List<string> dependents;
+            if (!affected.Add(assetName) || !m_Dependents.TryGetValue(assetName, out dependents))
+            {
+                return;
+            }
+            foreach (string dependent in dependents)
+            {
+                CollectWithDependents(dependent, affected);
+            }
         }
         #endregion
 
